When the customer picks the other amount and then clears the field or types something that is not a number, the last good amount stays as the amount being paid, and the payment breakdown still shows it. Zero, negative numbers and fractions of a cent are also taken as amounts to pay. The screen should treat only a positive amount in whole cents as payable. Any other text should leave no amount to pay, and the breakdown should follow. Choosing the option should also bring the stored other amount in line with the text, so nobody pays a figure they no longer see.

The weakness sits in PaymentAmountOnAmountDidChange. Its condition joins two questions, whether the other amount is the chosen option and whether the text parses, and only when both hold does it write to ValidatableToPay, OtherAmount and the breakdown. If the option is chosen but the text does not parse, nothing is written. OtherAmountChanged still runs, but the amount being paid keeps whatever the last readable text gave it.

Take a customer who types 150.00 and then empties the field. At present ValidatableToPay.Value becomes 150.00, and the empty string then fails to parse, so the block is skipped. ValidatableToPay.Value and OtherAmount both stay at 150.00 beneath an empty field, and the breakdown is not refreshed. With the new lines the empty text writes null to both, and UpdatePaymentBreakdown receives that null. SetOtherAmount already turns unreadable text into null, so this view model treats null as "nothing to pay", and the handler is simply out of step with it.

The second half of the problem is what counts as readable. TryParseToDecimalPaymentAmount is a bare decimal.TryParse with NumberStyles.Number, which accepts a sign and any number of decimals. So -5 comes through as minus five, 0 as zero, and in a culture with a point separator 12.345 as exactly that, although the field is described as the other amount with cents. None of these can sensibly be paid. I want the method to accept a number only when it is above zero and equal to itself rounded to two places. For 12.345 the rounded value differs, so it is refused; 12.34 passes, and so does 12.340, because decimal comparison ignores trailing zeros.

I considered rounding 12.345 to the nearest cent instead. That would make the screen pay a figure different from the one in the field, which is the very mismatch I am trying to remove, so refusing is the more honest choice. I also considered testing for a positive value only in the handler. The parse method is the better home because SetOtherAmount goes through it too, and the rest of the view model calls it with a discarded result as part of a condition. That condition probably governs whether the amount can be confirmed, so a stricter answer there is what I want. On refusal I reset the out value to zero, so a failed call never hands back a number that was just turned down.

The handler and SetOtherAmount then need the same step, so I put it in one private method, ApplyTypedOtherAmount, which writes the parsed amount or null to both ValidatableToPay and OtherAmount. This changes SetOtherAmount slightly: today it writes only ValidatableToPay, so the OtherAmount object can lag behind the text until the next keystroke. After the change both agree as soon as the option is chosen. The order inside the handler stays the same: amounts first, then the breakdown, then OtherAmountChanged.

Writing null is safe on types. ValidatableToPay is declared over decimal?, and SetOtherAmount already assigns null to it. The amount on a payment object is nullable as well, and the breakdown is, as far as I know, already refreshed elsewhere from that same nullable value. The view model also calls the handler directly with two null arguments; neither argument is read before or after, so that call still works.

Typing passes through refused states. On the way to 0.50 the text is 0 for a moment, which now means no amount, and 0.5 then restores one. That is right, since each keystroke is judged on its own. What remains to be checked is which message the customer gets for zero or a third decimal, because the existing rules on the text may well accept both as decimals. I leave the group separators that NumberStyles.Number allows as they are.

Tests should pin down, with the other amount chosen, that 150.00 followed by an empty string leaves ValidatableToPay.Value and OtherAmount.Amount null; that 0, -5 and 12.345 do the same; and that 0.01 and 12.340 are accepted. One more should choose the option without typing and find both amounts equal to the text. Another should change the text while a different option is chosen and find the amount being paid untouched, because the handler still asks about the selection first.

@@ -14,11 +14,17 @@
     /// </summary>
     public sealed partial class AmountToPayViewModel
     {
+        /// <summary>
+        /// The decimal places a typed other amount may use: whole cents.
+        /// </summary>
+        private const int OtherAmountDecimals = 2;
+
         private AmountToPayParameter _parameter;
         private IPaymentAmount _minAllowedPaymentAmount;
 
         /// <summary>
-        /// The amount being paid; each option writes its amount here.
+        /// The amount being paid; each option writes its amount here. Null while the other
+        /// amount is chosen and its text is not payable.
         /// </summary>
         public InputValidatableObject<decimal?> ValidatableToPay { get; private set; }
 
@@ -65,22 +71,45 @@
         }
 
         /// <summary>
-        /// A typed other amount that parses becomes the amount being paid.
+        /// While the other amount is chosen, every change of its text reaches the amount being
+        /// paid and the breakdown, also when the text is no longer payable.
         /// </summary>
         private void PaymentAmountOnAmountDidChange(object sender, string e)
         {
-            if (PaymentAmountSelection == AmountToPaySelection.OtherAmount && TryParseToDecimalPaymentAmount(out var amount))
-            {
-                ValidatableToPay.Value = amount;
-                ((PaymentAmount)OtherAmount).Amount = amount;
-                UpdatePaymentBreakdown(amount);
+            if (PaymentAmountSelection == AmountToPaySelection.OtherAmount)
+            {
+                ApplyTypedOtherAmount();
+                UpdatePaymentBreakdown(ValidatableToPay.Value);
             }
 
             OtherAmountChanged();
         }
 
+        /// <summary>
+        /// Writes the typed other amount as the amount being paid, or null when it is not payable.
+        /// </summary>
+        private void ApplyTypedOtherAmount()
+        {
+            var payable = TryParseToDecimalPaymentAmount(out var amount) ? amount : (decimal?)null;
+            ValidatableToPay.Value = payable;
+            ((PaymentAmount)OtherAmount).Amount = payable;
+        }
+
+        /// <summary>
+        /// The typed other amount is payable when it is a number above zero in whole cents.
+        /// </summary>
         private bool TryParseToDecimalPaymentAmount(out decimal amount)
-            => decimal.TryParse(ValidatableToPayWithCents?.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        {
+            if (decimal.TryParse(ValidatableToPayWithCents?.Value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount)
+                && amount > 0
+                && decimal.Round(amount, OtherAmountDecimals) == amount)
+            {
+                return true;
+            }
+
+            amount = 0;
+            return false;
+        }
 
         private bool TryParseToDecimalValidatablePaymentAmount(out decimal amount)
         {
@@ -115,7 +144,7 @@
         /// </summary>
         private void SetOtherAmount(bool validate)
         {
-            ValidatableToPay.Value = TryParseToDecimalPaymentAmount(out var amount) ? amount : (decimal?)null;
+            ApplyTypedOtherAmount();
             ShowPrincipalPayments = _parameter?.ShowPrincipalPayments ?? false;
             if (validate)
             {
